A return bend whose two ports carry different end preps is drawn as if both had the main port's. The run leg's straight and its centre line start at the main offset, so they run into the run end prep or leave a gap beside it. When the legs are shorter than the bend radius, the centre line arc also stops following the bend and cuts inside it. Each leg should start where its own end prep stops, and the centre line should follow the drawn bend for every leg length, so that solids, insulation and centre line agree.

The class draws one path twice, once as solids and once as a centre line, and each method works the path out for itself. Both compute a remLength, both test midLength against twice mainLength, and both place the bend at mainOffset plus remLength. The two copies agree for long legs with matching end preps. They go wrong in two other situations, and both come down to where a leg starts and where the bend sits.

The first is the run end prep. The constructor asks BMEndPrepHelper for the end prep length of the main port only, and that value, mainOffset, then serves both legs. The second cylinder starts at mainOffset with Z equal to midLength, and the run centre line has its X forced to mainOffset too. Nothing in either place asks how long the run port's own end prep is, although the run port is at hand.

Take a main end prep of 2, a run end prep of 5, a mainLength argument of 102 and a midLength of 60. The stored mainLength becomes 100, the radius is 30 and remLength is 70, so the bend starts at X = 72. Today both straights start at X = 2 and are 70 long, so the run straight covers the 3 units that belong to the run end prep. What I want is a run straight starting at 5 with a length of 67, while the main straight keeps its start at 2 and its length of 70.

The opposite mismatch leaves a hole. With a main end prep of 5 and a run end prep of 2, the run straight starts at 5 and nothing fills X from 2 to 5. If the legs are also no longer than the radius, remLength stays 0 and neither straight is drawn, yet the run side still needs a piece 3 long to reach the bend at X = 5. So one shared condition for both legs is not enough; each leg has to be compared with the bend start on its own.

The second fault is the arc's middle point. It is placed at mainOffset + mainLength, which is the true apex only when the straight part and the radius add up to mainLength. Once the legs are shorter than the radius, remLength is held at 0, the torus still swings out by its full radius, and the middle point falls short of it.

With both end preps 0, a mainLength of 20 and a midLength of 60, the torus starts at X = 0 and reaches X = 30. The centre line arc passes through (0, 0, 0), (20, 0, 30) and (0, 0, 60), which is a flatter curve of radius 32.5 whose apex sits 10 inside the real one. Placing the middle point at the bend start plus the radius gives (30, 0, 30), on the axis of the torus. For long legs the sum is the same as before: with a mainLength of 100 it is 70 plus 30.

I could patch each spot separately: a second offset in two places and a different middle point in one. That would leave the bend position computed in both methods, and that duplication is how the arc drifted from the torus. I prefer a single place that answers where the bend starts, with both methods asking it. The legs then become one small routine for solids and one for lines, each called once per port with that port's offset.

The bend start itself stays governed by the main leg: mainOffset plus whatever of mainLength exceeds half of midLength, and never less than mainOffset. I considered pushing the bend outward when the run end prep is the longer one, so that the two never overlap. That would change the overall reach of the fitting beyond what mainLength asks for, so I leave it. If the run end prep already reaches the bend start, the run straight is simply absent, and any remaining overlap is a matter of the dimensions supplied.

I work the bend start out when drawing and do not store it in the constructor. The fields are protected and the point-of-use classes derive from this one and call the base drawing methods, so a derived class may probably adjust a length before it draws. Reading mainOffset, mainLength and midLength at call time keeps honouring that, as the present methods do. The run offset is read in the constructor beside the main one. I keep it private, along with the helpers, so that no name in a derived class is affected.

Asking for the run end prep in the constructor does mean that a missing run port is probably noticed there, where today it would only matter once a leg is drawn. The callers I know of pass real ports for both ends, and a return bend without a run port has no meaning, so I accept that. It is still worth checking that the derived classes always hand over a proper run port.

Several things have to hold still. The elements must come out in the same order: main straight, run straight, torus for the solids, and main line, run line, arc for the centre line. The cylinders keep their negative length along the port's direction, and the leg lines keep taking Y and Z from the port's location with only X overridden. When the two end preps are equal, both straights keep their positions and lengths apart from floating-point rounding, because each length is now the difference between two X positions.

Insulation needs no work of its own. It redraws the solids with a widened diameter, so the run leg's insulation will start at the run end prep as soon as the solid does. The leg routine therefore has to read the diameter field when it draws and not a value taken from a port. The header comment needs rewording, since it ties the straights to the bend radius alone and says nothing about where each leg begins.

Tests should pin the mismatched end preps in both directions. With end preps of 2 and 5 and the lengths above, the run straight and its line run from X = 5 to X = 72 while the main ones run from 2 to 72. With 5 and 2 and legs shorter than the radius, exactly one straight appears, on the run side, 3 long. A run end prep longer than the distance to the bend start should give no run straight and no run line, and must not produce a cylinder of reversed length.

The arc deserves its own case: mainLength 20 and midLength 60 with no end preps, checking that the middle point lies at X = 30. A plain case such as mainLength 20 and midLength 20 with equal end preps of 0 should still give two straights of length 10, a torus starting at X = 10 and an arc whose apex is at X = 20. That guards the ordinary fittings against any shift while the unusual ones are put right.

@@ -1,7 +1,8 @@
 /*
  * Draws a return bend: two parallel legs midLength apart in the XZ plane, joined by a torus of
- * radius midLength / 2, using the main diameter throughout. Create3DElements adds straight legs
- * when the legs reach past the bend radius, then adds the torus. CreateCenterLineElements traces
+ * radius midLength / 2, using the main diameter throughout. Each leg starts where its own port's
+ * end prep stops. Create3DElements adds a straight for each leg that starts short of the bend,
+ * then adds the torus. CreateCenterLineElements traces
  * the same path as two lines and a three-point arc, and CreateInsulation redraws with a widened
  * diameter. Subclasses reuse these fields and both drawing methods.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         protected double diameter;
         protected double mainOffset;
+        /// <summary>
+        /// End prep length of the run port, where the run leg starts.
+        /// </summary>
+        private double runOffset;
         protected double mainLength;
         /// <summary>
         /// Distance between the two legs' centerlines, which is twice the bend radius.
@@ -42,6 +47,7 @@
             this.midLength = midLength;
             this.angle = angle;
             mainOffset = BMEndPrepHelper.GetEndPrepLength(mainPort);
+            runOffset = BMEndPrepHelper.GetEndPrepLength(runPort);
             // mainLength counts from the end of the main end prep. The given port objects are
             // stored as passed.
             this.mainLength = mainLength - mainOffset;
@@ -52,34 +58,12 @@
             List<ElementHolder> returnEhList = new List<ElementHolder>();
             try
             {
-                Double remLength = 0;
-                DPoint3d startPoint = DPoint3d.Zero;
-                // Straight legs exist only when the leg is longer than the bend radius. For
-                // example, mainLength 100 and midLength 60 give radius 30 and straights of 70,
-                // with the torus starting at X = mainOffset + 70. Otherwise remLength stays 0 and
-                // the torus starts at mainOffset.
-                if (midLength < 2 * mainLength)
-                {
-                    remLength = mainLength - midLength /2;
-                    double cylLength = remLength;
-                    startPoint = DPoint3d.FromXYZ(mainOffset, 0, 0);
-                    // Both straights start at mainOffset, one at Z = 0 and one at Z = midLength,
-                    // each with a negative length along its port's direction.
-                    Cylindrical cylinder = new Cylindrical(diameter, diameter, -cylLength, 0, startPoint, mainPort.Direction);
-                    List<ElementHolder> cy = cylinder.Create3DElements();
-                    if (cy != null)
-                    {
-                        returnEhList.AddRange(cy);
-                    }
-                    startPoint = DPoint3d.FromXYZ(mainOffset, 0, midLength);
-                    Cylindrical cylinder1 = new Cylindrical(diameter, diameter, -cylLength, 0, startPoint, runPort.Direction);
-                    List<ElementHolder> cy1 = cylinder1.Create3DElements();
-                    if (cy1 != null)
-                    {
-                        returnEhList.AddRange(cy1);
-                    }
-                }
-                startPoint = DPoint3d.FromXYZ(mainOffset + remLength, 0, 0);
+                // For example, end preps of 2 and 5 with mainLength 100 and midLength 60 put the
+                // bend start at X = 72, with a main straight of 70 and a run straight of 67.
+                double bendStart = GetBendStart();
+                AddStraightLeg(returnEhList, mainPort, mainOffset, 0, bendStart);
+                AddStraightLeg(returnEhList, runPort, runOffset, midLength, bendStart);
+                DPoint3d startPoint = DPoint3d.FromXYZ(bendStart, 0, 0);
                 Torus torus = new Torus(radius, diameter / 2, Angle.FromDegrees(angle), startPoint, DVector3d.FromXYZ(1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 List<ElementHolder> to = torus.Create3DElements();
                 if (to != null)
@@ -98,34 +82,14 @@
             List<ElementHolder> returnEhList = new List<ElementHolder>();
             try
             {
-                Double remLength = 0;
-                // The leg lines take each port's location but force X to mainOffset and run
-                // remLength along +X.
-                if (midLength < 2 * mainLength)
-                {
-                    remLength = mainLength - midLength /2;
-                    double cylLength = remLength;
-                    // for main port
-                    DPoint3d startPoint = mainPort.Location;
-                    startPoint.X = mainOffset;
-                    DPoint3d endPoint = startPoint;
-                    endPoint.X = endPoint.X + cylLength;
-                    ElementHolder element = bmApp.CreateLineElement(startPoint, endPoint);
-                    returnEhList.Add(element);
-                    // for run port
-                    startPoint = runPort.Location;
-                    startPoint.X = mainOffset;
-                    endPoint = startPoint;
-                    endPoint.X = endPoint.X + cylLength;
-                    element = bmApp.CreateLineElement(startPoint, endPoint);
-                    returnEhList.Add(element);
-                }
-                // The arc goes from the bend start on the main leg, through the apex at X =
-                // mainOffset + mainLength (remLength plus radius), to the bend start on the other
-                // leg. In the example above the apex lies 100 past mainOffset at Z = 30.
-                DPoint3d sp = DPoint3d.FromXYZ(mainOffset + remLength, 0, 0);
-                DPoint3d mp = DPoint3d.FromXYZ(mainOffset + mainLength, 0, midLength/2);
-                DPoint3d ep = DPoint3d.FromXYZ(mainOffset + remLength, 0, midLength );
+                double bendStart = GetBendStart();
+                AddLegCenterLine(returnEhList, mainPort, mainOffset, bendStart);
+                AddLegCenterLine(returnEhList, runPort, runOffset, bendStart);
+                // The arc goes from the bend start on the main leg, through the torus apex one
+                // radius further along X, to the bend start on the other leg.
+                DPoint3d sp = DPoint3d.FromXYZ(bendStart, 0, 0);
+                DPoint3d mp = DPoint3d.FromXYZ(bendStart + radius, 0, midLength/2);
+                DPoint3d ep = DPoint3d.FromXYZ(bendStart, 0, midLength );
                 DPoint3d[] p = new DPoint3d[3];
                 p[0] = sp;
                 p[1] = mp;
@@ -161,5 +125,46 @@
             }
             return returnEhList;
         }
+        /// <summary>
+        /// X where both legs meet the bend. It is mainOffset when the main leg is no longer than
+        /// the bend radius.
+        /// </summary>
+        private double GetBendStart()
+        {
+            return mainOffset + Math.Max(0, mainLength - midLength / 2);
+        }
+        /// <summary>
+        /// Adds the solid straight from a leg's end prep to the bend start, if there is room.
+        /// </summary>
+        private void AddStraightLeg(List<ElementHolder> elements, FluidPort port, double offset, double elevation, double bendStart)
+        {
+            if (bendStart > offset)
+            {
+                DPoint3d startPoint = DPoint3d.FromXYZ(offset, 0, elevation);
+                // The length is negative along the port's direction.
+                Cylindrical cylinder = new Cylindrical(diameter, diameter, offset - bendStart, 0, startPoint, port.Direction);
+                List<ElementHolder> cy = cylinder.Create3DElements();
+                if (cy != null)
+                {
+                    elements.AddRange(cy);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the matching center line, at the port's location with X running from offset to
+        /// the bend start.
+        /// </summary>
+        private void AddLegCenterLine(List<ElementHolder> elements, FluidPort port, double offset, double bendStart)
+        {
+            if (bendStart > offset)
+            {
+                DPoint3d startPoint = port.Location;
+                startPoint.X = offset;
+                DPoint3d endPoint = startPoint;
+                endPoint.X = bendStart;
+                ElementHolder element = bmApp.CreateLineElement(startPoint, endPoint);
+                elements.Add(element);
+            }
+        }
     }
 }
